Preloading the level-up panel spells out the same optional effect load three times, once each for the level, popularity and VIP effects. The copies differ only in table id and handle, so any change to how an effect is loaded has to be repeated three times and can easily miss one. State the loading rule once, with the same effects, order, handles and return value as today.

OnPreLoadUI looks up effect entries 937, 934 and 953 in turn and reuses one local variable, effect, for all three. After each lookup it checks for null and, if there is an entry, calls EffectTools.Instance.LoadAsset with the entry's package name, its id cast to EFFECT_ID, its name, false and strAsset. Only the id and the field that receives the result differ. The long LoadAsset call is therefore written out three times, and a reader has to compare the copies argument by argument to be sure they agree. The reused local also makes it easy to move or copy a block and end up pairing the wrong entry with a handle.

I want each effect to take one line that shows its id next to its handle, with the null check and the argument list in a single private static helper. The helper takes the entry rather than the numeric id. That keeps the GetEffectList calls with their literal arguments exactly as they are, so I don't have to assume which integer type that method's parameter has. The helper needs nothing from the instance, and it fits just ahead of LevView, after the method that returns effectObj.

The choice that needs care is how the result gets back. A helper that returns 0 for a missing entry would read a little more simply, but it would always assign. Today a missing entry leaves the field alone, so if the method ever ran again while a handle was held, a returned 0 would overwrite it and the loaded asset could no longer be released through that field. That is probably rare, but passing the field by ref avoids the question altogether, because the helper writes only when there is something to load.

Take m_nPopEffect at 0 with entry 934 present. The present lines store whatever LoadAsset returns for that entry, and the new line passes the same five arguments and stores the same result. If entry 953 is missing, the present code skips the load and m_nVipEffect stays 0. The helper returns early and the field is still 0. If that field somehow held 12 beforehand, it stays 12 in both versions. The order remains level, popularity, VIP, each lookup still comes right before its own load, and the method still returns 0.

LevUpWithUIMgr reads m_nLevUpEffect, m_nPopEffect and m_nVipEffect and passes each one to its view's UpdateInfo, so the three public fields keep their names and type, and swapping two of them is the mistake to watch for. A test should pin down that 937 feeds the level handle, 934 the popularity handle and 953 the VIP handle, and that one missing entry does not stop the other two from loading. Such a test would need stand-ins for DataLoader and EffectTools, and whether the test project can supply them still has to be checked.

@@ -116,21 +116,9 @@
     /// </summary>
     public override int OnPreLoadUI(string strAsset)
     {
-        EffectList effect = DataLoader.GetInstance().GetEffectList(937);
-        if (effect != null)
-        {
-            m_nLevUpEffect = EffectTools.Instance.LoadAsset(effect.M_szPKGName, (EFFECT_ID)effect.M_wId, effect.M_szName, false, strAsset);
-        }
-        effect = DataLoader.GetInstance().GetEffectList(934);
-        if (effect != null)
-        {
-            m_nPopEffect = EffectTools.Instance.LoadAsset(effect.M_szPKGName, (EFFECT_ID)effect.M_wId, effect.M_szName, false, strAsset);
-        }
-        effect = DataLoader.GetInstance().GetEffectList(953);
-        if (effect != null)
-        {
-            m_nVipEffect = EffectTools.Instance.LoadAsset(effect.M_szPKGName, (EFFECT_ID)effect.M_wId, effect.M_szName, false, strAsset);
-        }
+        LoadEffectAsset(DataLoader.GetInstance().GetEffectList(937), strAsset, ref m_nLevUpEffect);
+        LoadEffectAsset(DataLoader.GetInstance().GetEffectList(934), strAsset, ref m_nPopEffect);
+        LoadEffectAsset(DataLoader.GetInstance().GetEffectList(953), strAsset, ref m_nVipEffect);
         return 0;
     }
 
@@ -150,6 +138,19 @@
         effectObj.transform.localPosition = Vector3.zero;
         effectObj.transform.localScale = Vector3.one;
         return effectObj;
+    }
+
+    /// <summary>
+    /// Loads the asset of one effect table entry and stores its handle in nHandle. A missing entry
+    /// leaves nHandle as it was.
+    /// </summary>
+    private static void LoadEffectAsset(EffectList effect, string strAsset, ref int nHandle)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        nHandle = EffectTools.Instance.LoadAsset(effect.M_szPKGName, (EFFECT_ID)effect.M_wId, effect.M_szName, false, strAsset);
     }
 
     public class LevView
